The patient list gives its last access, addition and update dates only as raw yyyyMMddHHmmss strings, so every caller has to parse them itself to sort or compare. Each patient entry should offer these three dates as real date values, with a missing or malformed date reported as absent.

`PatientListData` is the plain serializable class the SOAP proxy fills from the `patient` elements of the `listPatients` response. Its `lastAccessDate`, `lastAddDate` and `lastUpdateDate` fields are strings in the yyyyMMddHHmmss form, as the class comment says. Nothing in the class turns them into dates. A caller that wants the most recently updated patients, or the ones not opened since a given day, must repeat the format string and the parsing. It also has to decide on its own what to do when the service leaves a field empty.

I add three small methods to the class, `getLastAccessDate`, `getLastAddDate` and `getLastUpdateDate`. Each returns a `System.DateTime?` and passes its field to one private static helper. The helper calls `DateTime.TryParseExact` with the fixed format and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I use methods rather than properties on purpose. `XmlSerializer` maps the public members of this type to the wire format, and methods never take part in that, so the serialized shape stays the same. The lowerCamel names follow the file's own `defineVihf` and `listPatients`. Returning null rather than throwing suits a list that comes from a remote service: one bad or missing date should not break the handling of the whole list. I leave `dateOfBirth` alone because the comment does not give its format as yyyyMMddHHmmss.

For edge cases, `TryParseExact` returns false for a null or empty string, so absent fields come back as null without an exception. Trailing text or a wrong length also gives null. The string fields stay as they are, so code that reads or sets them today, such as the stub server that builds entries with object initialisers, still compiles and behaves the same. A test should check a valid value, an empty value, null and a malformed value, and that the serialized XML of an entry does not change.

For example, `lastUpdateDate` "20240315143000" is today only a string. With the new method it gives 15 March 2024 at 14:30:00. A `lastAccessDate` of "" or "2024-03-15" gives null from `getLastAccessDate()`.

@@ -2,6 +2,7 @@
 // record a practitioner may reach, with their last access, addition and update dates.
 namespace DMPLibrary.PatientsSpecificService
 {
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -75,5 +76,31 @@
         public string lastAddDate;
         public string lastUpdateDate;
         public bool MT;
+
+        /// <summary>
+        /// The dates above as values; null when the field is absent or not yyyyMMddHHmmss.
+        /// </summary>
+        public System.DateTime? getLastAccessDate()
+        {
+            return parseDate(this.lastAccessDate);
+        }
+
+        public System.DateTime? getLastAddDate()
+        {
+            return parseDate(this.lastAddDate);
+        }
+
+        public System.DateTime? getLastUpdateDate()
+        {
+            return parseDate(this.lastUpdateDate);
+        }
+
+        private static System.DateTime? parseDate(string value)
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
